The breaking panel is wired to one fixed recipe. It always breaks whatever sits in bag slot 43 and always turns it into entry 13 of the controller's item list. Both numbers are repeated across the preview logic and the break action. Setting up a second break station, or changing what items break into, means copying the script or editing every occurrence by hand.

Designers should be able to choose the break slot and the result item per component in the inspector. Existing scenes and setups must keep breaking slot 43 into item 13 unless someone changes the values.

Every frame, `Update` checks two things: whether `ItemSlotPanel` shows something other than the empty sprite `nitem`, and whether bag slot 43 holds a nonzero `howmuch`. If both hold, and slot 43's item is not the one currently on the cursor, it fills the preview. `breakimg` gets the sprite of `itemlist[13]`. `bimg_text` gets the yield, which is the raw count when `mitemno` is 0 and otherwise the count times `mitem_nm1[mitemno-1]`. `breakitem` then reads that text back with `int.Parse`. It hands out that many copies of item 13, either through `getitem` or by instantiating `itemlist[13]` at the player. Finally it clears the `mitem_nm1` entry and empties `mybag[43]`.

So the slot index 43 is spelled out nine times and the result index 13 four times, split between the preview and the break action. Nothing ties them together. A second break station or a different output would mean duplicating the class or hunting down every literal, and missing one would make the preview disagree with what the break actually produces.

The need is simply to make these two numbers data. I will add two public integer fields, `breakSlot` and `breakResult`, next to the other inspector-facing fields, initialised to 43 and 13. Unity fills a newly introduced serialized field from its initializer on objects saved before it existed, so scenes keep breaking slot 43 into item 13 without being touched. Code that builds the component through `Levels` and then configures it in a lambda also still gets those defaults. The tests fetch the component from there and see the same behaviour as before.

I considered reading the slot from some property of the panel, or deriving the result item from the broken item. The code gives no hint of such a mapping. The preview always shows `itemlist[13]` regardless of what is in the slot, and the yield formula only scales by `mitem_nm1`. Plain integer options are therefore the honest generalisation of what the code does today, and they leave the recipe logic itself unchanged.

In `Update` every `mybag[43]` becomes `mybag[breakSlot]`, and `nowtakecell != 43` becomes `nowtakecell != breakSlot`. This keeps the rule that the preview hides while the break slot's own item is held on the cursor, whichever slot that is. The sprite source becomes `itemlist[breakResult]`. The two comments that name slot 43 must change, since they would no longer be true once the slot is configurable. I will reword them to speak of the configured break slot.

In `breakitem`, three places refer to item 13: the bag-full condition that looks up `itemlist[13]`'s `mitemno`, the `getitem` message argument, and the `Instantiate` call. All three switch to `breakResult`. The tail that resets `mitem_nm1` and nulls the slot switches to `breakSlot`. The comment about item number 0 having no `mitem_nm1` entry stays as it is, because it is still accurate.

The evaluation order stays exactly as now. In `Update`, the `mybag[breakSlot].GetComponent` call still sits on the right side of the `&&`, so it only runs when the panel is non-empty, just as the slot-43 version did. I am deliberately not hoisting the `itemdeta` lookup into a local above the condition. That would evaluate it in cases where today it is skipped.

Edge cases come from the new freedom. A negative index can never address a bag slot or an item list entry, so I will add an `OnValidate` that clamps both fields to zero or more with `Mathf.Max`. The inspector then cannot hold an obviously broken value. The upper bounds depend on the sizes of `mybag` and `itemlist`, which live on the controller. They are probably not known in the editor at validation time, so I leave those to the designer.

A subtler constraint carries over from today. The bag-full branch indexes `mitem_nm1` with the result item's `mitemno-1`, so the chosen result item must have a nonzero `mitemno`. Item 13 presumably satisfies this. Choosing an item with `mitemno` 0 would index -1, exactly as it would today if item 13 had that number. I keep that condition untouched rather than silently change which branch runs.

For a worked case, suppose the break slot holds two items whose `mitemno` is 2, and `mitem_nm1[1]` is 3. With the present lines, and with the new lines at defaults, the preview shows item 13's sprite and the text "6". Pressing break sends `getitem` with 13 six times. With `breakResult` set to 14, the same slot shows item 14's sprite, still reads "6", and sends `getitem` with 14 six times. With `breakSlot` set to 40 and the rest unchanged, the preview and the break both read from `mybag[40]`, and afterwards it is `mybag[40]` that is set to null and `mitem_nm1[1]` that is reset to 0.

Another case: an item with `mitemno` 0 and `howmuch` 5 in the break slot. Before and after, the preview text is "5" and five result items are produced. The only difference is which slot and which result index are used, and at defaults those are 43 and 13 as now.

A test should pin down two things. First, a freshly created component reports `breakSlot` 43 and `breakResult` 13, and behaves as before. Second, after setting a different slot and result, filling that slot and calling the break produces the configured result item in the yield shown by the preview and clears the configured slot while leaving slot 43 alone. A small check that `OnValidate` turns negative values into 0 would round it off. Nothing else in the file, such as `btnx` or the tip-following logic, needs to change.

@@ -9,6 +9,10 @@
 	public GameObject bimg_text;
 	public GameObject ButtonUiController;
 	public Sprite nitem;
+
+	// Bag slot that holds the item to break, and the itemlist index of what it breaks into.
+	public int breakSlot = 43;
+	public int breakResult = 13;
 	
 	public GameObject tip_text;
 	public GameObject TipBackground;
@@ -24,6 +28,13 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 	}
 
+	void OnValidate()
+	{
+		// Negative indices can never address a bag slot or an itemlist entry.
+		breakSlot = Mathf.Max(0, breakSlot);
+		breakResult = Mathf.Max(0, breakResult);
+	}
+
 	void OnEnable()
 	{
 		ui_sound.Play();
@@ -31,23 +42,23 @@
 	
 	void Update()
 	{
-		// Slot 43 is the break slot; the preview shows only when the panel holds an item and the
+		// breakSlot is the break slot; the preview shows only when the panel holds an item and the
 		// slot count is nonzero.
-		if(ItemSlotPanel.GetComponent<Image>().sprite != nitem && btn_uictrl.mybag[43].GetComponent<itemdeta>().howmuch != 0)
+		if(ItemSlotPanel.GetComponent<Image>().sprite != nitem && btn_uictrl.mybag[breakSlot].GetComponent<itemdeta>().howmuch != 0)
 		{
-			// Hide the preview while slot 43's item is held on the cursor.
-			if(!bagui.GetComponent<showbag>().handitem || bagui.GetComponent<showbag>().nowtakecell != 43)
+			// Hide the preview while the break slot's item is held on the cursor.
+			if(!bagui.GetComponent<showbag>().handitem || bagui.GetComponent<showbag>().nowtakecell != breakSlot)
 			{
-				breakimg.GetComponent<Image>().sprite = ButtonUiController.GetComponent<btn_uictrl>().itemlist[13].GetComponent<SpriteRenderer>().sprite;
-				if(btn_uictrl.mybag[43].GetComponent<itemdeta>().mitemno == 0)
+				breakimg.GetComponent<Image>().sprite = ButtonUiController.GetComponent<btn_uictrl>().itemlist[breakResult].GetComponent<SpriteRenderer>().sprite;
+				if(btn_uictrl.mybag[breakSlot].GetComponent<itemdeta>().mitemno == 0)
 				{
-					bimg_text.GetComponent<Text>().text = btn_uictrl.mybag[43].GetComponent<itemdeta>().howmuch.ToString();
+					bimg_text.GetComponent<Text>().text = btn_uictrl.mybag[breakSlot].GetComponent<itemdeta>().howmuch.ToString();
 				}
 				else
 				{
 					// For item numbers above 0 the yield is count times its mitem_nm1 entry, e.g.
 					// 2 items × 3 = 6.
-					bimg_text.GetComponent<Text>().text = (btn_uictrl.mybag[43].GetComponent<itemdeta>().howmuch*btn_uictrl.mitem_nm1[btn_uictrl.mybag[43].GetComponent<itemdeta>().mitemno-1]).ToString();
+					bimg_text.GetComponent<Text>().text = (btn_uictrl.mybag[breakSlot].GetComponent<itemdeta>().howmuch*btn_uictrl.mitem_nm1[btn_uictrl.mybag[breakSlot].GetComponent<itemdeta>().mitemno-1]).ToString();
 				}
 
 			}
@@ -74,28 +85,28 @@
 			break_sound.Play();
 			// Results go into the bag when it is not full or that item's entry is nonzero;
 			// otherwise they drop at the player.
-			if(!btn_uictrl.bagfull || btn_uictrl.mitem_nm1[ButtonUiController.GetComponent<btn_uictrl>().itemlist[13].GetComponent<itemdeta>().mitemno-1] != 0)
+			if(!btn_uictrl.bagfull || btn_uictrl.mitem_nm1[ButtonUiController.GetComponent<btn_uictrl>().itemlist[breakResult].GetComponent<itemdeta>().mitemno-1] != 0)
 			{
 				// The count is parsed from the preview text that Update writes, so the text must
 				// hold an integer here.
 				for(int i = 0; i < int.Parse(bimg_text.GetComponent<Text>().text); i++)
 				{
-					ButtonUiController.SendMessage("getitem", 13);
+					ButtonUiController.SendMessage("getitem", breakResult);
 				}
 			}
 			else
 			{
 				for(int i = 0; i < int.Parse(bimg_text.GetComponent<Text>().text); i++)
 				{
-					Instantiate(ButtonUiController.GetComponent<btn_uictrl>().itemlist[13], player.transform.position, Quaternion.identity);
+					Instantiate(ButtonUiController.GetComponent<btn_uictrl>().itemlist[breakResult], player.transform.position, Quaternion.identity);
 				}
 			}
-			if(btn_uictrl.mybag[43].GetComponent<itemdeta>().mitemno != 0)
+			if(btn_uictrl.mybag[breakSlot].GetComponent<itemdeta>().mitemno != 0)
 			{
 				// Item number 0 has no mitem_nm1 entry, hence the guard before resetting it.
-				btn_uictrl.mitem_nm1[btn_uictrl.mybag[43].GetComponent<itemdeta>().mitemno-1] = 0;
+				btn_uictrl.mitem_nm1[btn_uictrl.mybag[breakSlot].GetComponent<itemdeta>().mitemno-1] = 0;
 			}
-			btn_uictrl.mybag[43] = null;
+			btn_uictrl.mybag[breakSlot] = null;
 			bagui.SendMessage("showmyitem");
 		}
 	}
